An account with a second factor cannot sign in through this class at all. Once the password is accepted, the pool asks for a one-time code from a text message or an authenticator app. The login then reports that a console action is required and stays refused until Link is called again. Let the application supply that code while the login is running, knowing which kind is wanted and, for a text message, where it was sent. A wrong code should be reported without blocking the next attempt. Applications that supply no code must see what they see today.

The password part of SrpLogin ends with a RespondToAuthChallenge call whose reply lands in answered. If that reply still carries a string ChallengeName, the code goes straight to Fatal with "Login challenge ... requires a console action", and the comment above it says this stops later attempts until Link. That is reasonable for something like a forced password change. It is wrong for SMS_MFA and SOFTWARE_TOKEN_MFA, where nothing needs doing in a console: the user has the code, or is about to receive it, and the class simply has no way to ask.

The missing piece is a question to the application, so I want a callback that returns a value. The existing ones are Action types that only tell. I add onCode, a Func taking the challenge name and a destination and returning the code. The name lets the caller word its prompt, and the destination, read from CODE_DELIVERY_DESTINATION, lets it say where the text message went. For an authenticator app there is normally no destination, so the second argument is empty.

An alternative is to end the login, keep the session, and offer a separate method to finish it later. That would add pending state which Link, invalidate and a second idToken call would all have to respect, and every caller would need to learn a two-phase login. Asking in the middle keeps idToken and keys as they are: they return a token or credentials, or they do not. Callers I know of use only those, plus invalidate, refused and onInvalidLogin, the last set through an object initializer, and an extra optional field does not disturb that.

The price is that onCode cannot be queued like the reporting callbacks, because the login needs its answer before it can go on. It therefore runs with the mutex held, and another thread using the object waits while the user types. The same thread can re-enter the lock, but a callback that waits for a different thread which itself needs this object would deadlock. I state that on the field, in the file header and on idToken, since the header currently describes only callbacks that run after release.

The work goes into a helper, AnswerCode, called right after the FatalAuth check and before the test for a further challenge. It takes answered by reference. When a code is sent, the service's next reply replaces the old one and goes through the same checks as a login that needed no code. If the service names yet another challenge after the code, the existing Fatal line catches it, so no second copy of that logic is needed. A false return means the failure is already reported and SrpLogin stops.

Take a reply with ChallengeName "SOFTWARE_TOKEN_MFA" and Session "s1". Today it yields "Login challenge SOFTWARE_TOKEN_MFA requires a console action" and a refusal. With onCode returning " 123456 ", the helper trims it and sends "123456" under SOFTWARE_TOKEN_MFA_CODE, along with "s1" and the user id from the SRP step. If a client secret is set, the hash is computed over that same id, as the password answer does. With ChallengeName "NEW_PASSWORD_REQUIRED", the helper returns true without calling onCode, and the result is the same Fatal text as now.

A rejected code deserves different treatment from a rejected password. If the service answers CodeMismatchException, onError gets "Login code: CodeMismatchException", and the login is not marked refused, so the next idToken can start again and ask for a fresh code. I deliberately do not pass this reason through FatalAuth. It probably treats a NotAuthorized reason as a refusal, and that is probably also what the service says when its session lapses while the user looks for a phone. The password has already been accepted by then, so locking the login would be misleading.

No answer is the opposite case. If onCode returns null, empty or only blanks, the helper leaves answered untouched and the existing line refuses the login. That is what I want when a user cancels: an application that calls idToken for every request would otherwise raise the prompt again each time. Calling Link opens the way for another try. If onCode throws, the existing catch in SrpLogin hands the exception to onException, and nothing is marked refused.

The code itself must not reach the console output, so the new console line carries only the challenge name. Only the two MFA names are recognised; every other challenge keeps its present outcome, even with onCode set.

Tests should pin four paths against a fake pool. With a correct code, idToken returns a token and the second answer carries the session and the right response key. With a wrong code, onError fires, refused stays false, and a second idToken call asks again. With an empty code, and separately with no callback, refused becomes true and onInvalidLogin fires once. A text-message case should also check that the destination reaches the callback.

@@ -4,7 +4,8 @@
  * token, and only if that fails runs the two-step SRP exchange with the password. keys exchanges
  * the ID token for an identity id and credentials and caches both. All token, key and refusal
  * state sits behind one mutex. Callbacks that report results are queued while the lock is held and
- * run after it is released.
+ * run after it is released. onCode is the exception among them: it supplies the one-time code of a
+ * second sign-in factor, and the login waits for its answer with the lock held.
  */
 using SOLNOTEC.Support;
 using Newtonsoft.Json;
@@ -74,6 +75,14 @@
         public Action<string> onError;
         public Action onInvalidLogin;
         public Action<string> onToken;
+        /// <summary>
+        /// Supplies the one-time code when the pool asks for one after the password. It receives
+        /// the challenge name, SMS_MFA or SOFTWARE_TOKEN_MFA, and the destination the service says
+        /// it sent the code to, empty when it names none. It runs with the mutex held, on the
+        /// thread that asked for the token, so it must not wait for another thread that uses this
+        /// object. When it is unset or returns no code, the login is refused until Link.
+        /// </summary>
+        public Func<string, string, string> onCode;
         public SOLNOTECCognito(string region, string userPoolId, string clientId, string clientSecret = "")
         {
             this.region = region ?? string.Empty;
@@ -142,7 +151,8 @@
         /// <summary>
         /// Returns the cached ID token if it is still before its expiry. Otherwise it refreshes, or
         /// logs in with SRP when the refresh fails and login has not been refused. It returns empty
-        /// when both fail.
+        /// when both fail. A login that needs a one-time code waits for onCode, and other threads
+        /// using this object wait with it.
         /// </summary>
         public string idToken()
         {
@@ -263,7 +273,8 @@
         /// Runs the user SRP exchange. It sends A = g^a mod N, receives B, salt and the secret
         /// block, derives the shared key from the password, and answers with an HMAC signature over
         /// the pool name, user id, secret block and timestamp. Any failure is queued as a
-        /// notification.
+        /// notification. When the pool then asks for a one-time code, AnswerCode supplies it before
+        /// the result is read.
         /// </summary>
         private void SrpLogin(List<Action> actions)
         {
@@ -312,7 +323,10 @@
                 if (!string.IsNullOrEmpty(clientSecret)) answer["SECRET_HASH"] = SecretHash(id);
                 JObject answered = Call("cognito-idp", "AWSCognitoIdentityProviderService.RespondToAuthChallenge", new Dictionary<string, object> { { "ChallengeName", "PASSWORD_VERIFIER" }, { "ClientId", clientId }, { "ChallengeResponses", answer } }, out reason);
                 if (FatalAuth(reason, actions)) return;
-                // A further named challenge cannot be answered here, so it is treated as a refusal
+                // When a code is sent, the reply to it replaces answered and passes through the
+                // same checks as a login that needed no code.
+                if (!AnswerCode(id, ref answered, actions)) return;
+                // A challenge still named now cannot be answered here, so it is treated as a refusal
                 // and stops later attempts until Link.
                 if (answered?["ChallengeName"] != null && answered["ChallengeName"].Type == JTokenType.String) { Fatal("Login challenge " + (string)answered["ChallengeName"] + " requires a console action", actions); return; }
                 // Set before the result check so the token property, read next, pairs the refresh
@@ -325,6 +339,35 @@
                 actions.Add(() => onToken?.Invoke(saved));
             }
             catch (Exception ex) { onException?.Invoke("Cognito::SrpLogin(...) #failed", ex); }
+        }
+
+        /// <summary>
+        /// Answers a one-time code challenge with the code from onCode and puts the service's reply
+        /// in answered. Any other reply is left as it is, and so is the challenge when there is no
+        /// code to send. Returns false when the service did not take the code; that is already
+        /// queued as an error.
+        /// </summary>
+        private bool AnswerCode(string id, ref JObject answered, List<Action> actions)
+        {
+            JToken named = answered?["ChallengeName"];
+            string challenge = named != null && named.Type == JTokenType.String ? (string)named : string.Empty;
+            if (onCode == null || (challenge != "SMS_MFA" && challenge != "SOFTWARE_TOKEN_MFA")) return true;
+            onConsole?.Invoke("Cognito::AnswerCode(...) challenge=" + challenge);
+            string destination = (string)answered["ChallengeParameters"]?["CODE_DELIVERY_DESTINATION"] ?? string.Empty;
+            string code = (onCode(challenge, destination) ?? string.Empty).Trim();
+            // The challenge stays in answered, so the caller refuses the login and the user is not
+            // asked again on every idToken.
+            if (code.Length == 0) return true;
+            // The response key is the challenge name with _CODE appended, for both kinds.
+            Dictionary<string, string> answer = new Dictionary<string, string> { { "USERNAME", id }, { challenge + "_CODE", code } };
+            if (!string.IsNullOrEmpty(clientSecret)) answer["SECRET_HASH"] = SecretHash(id);
+            string session = (string)answered["Session"] ?? string.Empty;
+            answered = Call("cognito-idp", "AWSCognitoIdentityProviderService.RespondToAuthChallenge", new Dictionary<string, object> { { "ChallengeName", challenge }, { "ClientId", clientId }, { "Session", session }, { "ChallengeResponses", answer } }, out string reason);
+            if (string.IsNullOrEmpty(reason)) return true;
+            // The password was accepted before this step, so a wrong or late code is only reported
+            // and the next idToken may try again.
+            Report("Login code: " + reason, actions);
+            return false;
         }
 
         /// <summary>
